Completing a service contract accepts zero or negative service, type and end point ids, although no real record should have one. Reject such ids with a clear argument error before any data is touched or a caller's transaction is affected, so a failed lookup never becomes a bad link.

CompleteInService takes three ids as plain ints, and the first thing it does is open a TransactionScope. Nothing ahead of that scope looks at the ids, and the documented exceptions cover only a blank name. An id of 0 is what an int holds when a lookup found nothing or a field was never set, so it is the likeliest bad value. Today it goes on into the read and the write that share the scope. What happens then probably depends on the planning code and the database constraints, which still have to be checked: either a late database error or a contract that points at nothing.

I want the checks in front of the scope rather than inside it. The scope uses TransactionScopeOption.Required, so it joins a caller's ambient transaction when there is one. An exception thrown inside it would dispose the scope without completion and abort the caller's transaction as well. Thrown before the scope exists, the same exception leaves that transaction usable. I use ArgumentOutOfRangeException because it derives from ArgumentException, the type already documented for a bad name, so a caller catching that type handles both. Each id gets its own check, so the exception carries the right parameter name and value.

Take serviceId 12, messageTypeId 0 and endPointId 7. At present the scope opens and the work starts with a type id of 0. With the checks, the call throws for messageTypeId with the actual value 0, and no scope is created. With 12, 3 and 7 every check passes and the method carries on as before. The boundary is 1, the smallest id accepted. This assumes that stored ids start at 1, which is probably so but should be confirmed against the schema.

If a blank name and a bad id arrive together, the id is now reported first, so the summary has to state that order. Tests should pin down 0 and -1 for each id, the reported parameter name, that neither the read nor a write is called, and that an ambient transaction can still complete after the rejection.

@@ -136,7 +136,9 @@
     /// <para>Links a type and an end point to the service contract named <paramref name="name"/> — creating
     /// it if it does not exist, completing it if it does.</para>
     /// <para><i>name</i> is required.<br />
-    /// <i>Exceptions</i>: <see cref="System.ArgumentException" /> if <paramref name="name"/> is null, empty, or whitespace.
+    /// <i>Exceptions</i>: <see cref="System.ArgumentException" /> if <paramref name="name"/> is null, empty, or whitespace;
+    /// <see cref="System.ArgumentOutOfRangeException" /> if <paramref name="serviceId"/>, <paramref name="messageTypeId"/>
+    /// or <paramref name="endPointId"/> is zero or negative. The ids are checked first.
     /// </para>
     /// </summary>
     /// <param name="serviceId">The service that owned the connection.</param>
@@ -154,6 +156,23 @@
         int endPointId,
         System.Guid correlationId)
     {
+        // Checked before the scope opens, because a throw inside it would also abort a caller's
+        // ambient transaction.
+        if (serviceId <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(serviceId), serviceId, "The service id must be positive.");
+        }
+
+        if (messageTypeId <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(messageTypeId), messageTypeId, "The message type id must be positive.");
+        }
+
+        if (endPointId <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(endPointId), endPointId, "The end point id must be positive.");
+        }
+
         using System.Transactions.TransactionScope scope = new(System.Transactions.TransactionScopeOption.Required);
 
         // The scope above uses Required, so this read and the write below join a caller's ambient
